When a receiver stays silent long enough, a block sender suspends itself and stops repeating its current packet, unless that packet is numbered 0. Only a late ack can wake it, so a transfer can stall for good even after the receiver is back. Give the owner a public Resume() that gets a suspended sender going again at once and returns whether it did so.

Resend doubles its timeout each time it repeats the current packet, up to MaxTimeoutMs, which the comment there puts at 20000 ms. A resend made at that ceiling also sets _suspended. From then on the check at the top of the method returns early for every packet whose key is not 0, and the comment says HandleBlockAck is what clears the flag. That is a circular wait: the sender is silent until an ack arrives, yet an ack is unlikely when nothing is being sent. Only an ack already on its way can break it.

Suspending is sensible in itself, since it avoids sending many blocks at a peer that has gone. What is missing is a way to say that the peer is back. This class cannot know that, but its owner probably can. InputFileStateMulti holds the senders in a dictionary keyed by block order and already calls SendBlocks and HandleBlockAck on them, so a public Resume on the sender fits that arrangement. I considered letting suspended senders keep probing at the 20000 ms ceiling, but that would change what existing transfers send once a sender is suspended and undo the purpose of the flag. An explicit call leaves the behaviour alone for anyone who does not use it.

Take packet 3 with the timeout at 20000. A Resend check 20500 ms after the last send repeats the packet and sets _suspended. Every later check returns at once, whether it comes a minute or an hour afterwards. With Resume called at that point, the flag is cleared, packet 3 goes out immediately and the timeout becomes 1000. The next check at least 1000 ms later repeats it and moves the timeout to 2000. If the receiver is still silent, the timeouts climb to the ceiling again and the sender suspends as before. Leaving the timeout at 20000 would be a poor choice, because the first timed repeat would then suspend the sender again straight away.

A sender that is not suspended gets false back and nothing is sent, so the owner can call Resume on all its senders without causing duplicates. Packet 0 is a milder case: it is still repeated while flagged, so Resume only brings its next send forward and shortens the timeout. The flag, the timeout and the send time have to change together, so the work happens under _sync, as it does in Resend. Resume should not be called on a sender that has been cancelled, since the packet would go out with no timer behind it; the method's comment says so.

Two comments in Resend need to mention Resume, or they would describe the wake-up and the timeout run incompletely. A test should drive a sender with a non-zero packet into suspension, confirm that later checks send nothing, then confirm that Resume returns true and sends that same packet exactly once. It should also pin that an immediate second call returns false and sends nothing, and that timed repeats start again after 1000 ms.

@@ -60,7 +60,7 @@
             lock (_sync)
             {
                 // Once suspended, only a packet numbered 0 keeps being resent. Other packets wait
-                // until HandleBlockAck clears the flag.
+                // until HandleBlockAck or Resume clears the flag.
                 if (_suspended && _sendingBlock.Key != 0)
                     return;
 
@@ -73,7 +73,8 @@
                     _suspended = true;
 
                 // Timeouts run 0, 1000, 2000, 4000, 8000, 16000 and then stay at 20000 ms. A
-                // resend made at 20000 also sets the suspended flag.
+                // resend made at 20000 also sets the suspended flag. Resume starts the run again
+                // from 1000.
                 Interlocked.Exchange(ref _timeoutMs, Math.Min(Math.Max(currentTimeout * 2, MinTimeoutMs), MaxTimeoutMs));
 
                 _lastSendTime = dateTime;
@@ -81,6 +82,33 @@
             }
 
             _mainState.Log("Resend for order = " + BlockOrder + " ---- " + LastBlockLength + " bytes.");
+        }
+
+        /// <summary>
+        /// Ends a suspension without waiting for an ack, for use when the receiver can be reached
+        /// again. Repeats the current packet at once and restarts the resend timeouts from the
+        /// minimum. Does nothing if the sender is not suspended. Not for use after Cancel, which
+        /// stops the resend timer.
+        /// </summary>
+        /// <returns>True if the sender was suspended and its packet was sent again.</returns>
+        public bool Resume()
+        {
+            lock (_sync)
+            {
+                if (!_suspended)
+                    return false;
+
+                _suspended = false;
+
+                // At the maximum, the very next resend would suspend the sender again.
+                Interlocked.Exchange(ref _timeoutMs, MinTimeoutMs);
+
+                _lastSendTime = DateTime.UtcNow;
+                _sendAction(BlockOrder, _sendingBlock.Key, _sendingBlock.Value);
+            }
+
+            _mainState.Log("Resume for order = " + BlockOrder + " ---- " + LastBlockLength + " bytes.");
+            return true;
         }
 
         public int SendBlocks()
